With a colour scheme set, a drop-down only looks styled when it shows an image or check margin, because the margin painter is what fills its back and draws its border. A drop-down menu with both margins turned off instead gets the tool strip's own gradient, the stock professional border, and separators that start at whatever offset the last painted margin left behind, or at 0. Drop-downs should get the submenu back colour and submenu border whether or not a margin is shown. Separators on margin-less strips should start at a small fixed indent.

Today the drop-down look comes almost entirely out of OnRenderImageMargin. That one method fills the back rectangle (0, 1, width - 1, height - 2) with SubMenuBackColor, paints the margin gradient over AffectedBounds, fills a one-pixel column at x = margin width, and finally draws the outer border (0, 0, width - 1, height - 1) in SubMenuBorderColor. It also records separatorposition as the margin width minus one, which OnRenderSeparator later reads as the starting x of every horizontal separator.

The weakness is that the image margin is only rendered when the drop-down actually shows one. A ToolStripDropDownMenu with ShowImageMargin and ShowCheckMargin both false never reaches that method. What it gets instead comes from the other overrides. OnRenderToolStripBackground does not look at which strip it is painting, so the drop-down is filled with the tool strip's GradientStartColor to GradientEndColor gradient. No border override exists, so the professional renderer frames it in its own menu border colour. And OnRenderSeparator uses separatorposition regardless, which is either 0 if no margin has ever been painted, or the value left by some other drop-down that did have a margin.

A second, smaller consequence follows from the same layout. Since the renderer does not override OnRenderToolStripBorder, the base border is probably also drawn over the custom border on drop-downs that do have a margin, because the strip's border is painted after its background. So even the styled case likely ends up with the stock menu border colour on its outer edge.

The fix I want is to give each part of the drop-down's chrome to the painter that is always called for it. The back fill moves into OnRenderToolStripBackground, guarded by e.ToolStrip being a ToolStripDropDown, and fills e.AffectedBounds with SubMenuBackColor. The tool strip gradient stays for every other strip, so a plain tool strip looks exactly as before. The border moves into a new OnRenderToolStripBorder override that, for a drop-down with definitions set, draws (0, 0, Width - 1, Height - 1) in SubMenuBorderColor, and otherwise calls the base, so non-drop-down strips keep the base border they get today.

OnRenderImageMargin then shrinks to what its name says. It paints the margin gradient over AffectedBounds and the separator column at x = affectedrect.Width, and it still sets separatorposition to affectedrect.Width - 1. The backrect, borderrect, borderpen and backbrush go away, along with the width and height locals that only fed them. Previously the border was drawn last inside the margin painter so that it framed the gradient and column. The border painter runs as part of the strip's own paint, probably after the background and margin, so that ordering should hold.

I considered keeping everything inside the margin painter and adding a fallback there, but that cannot work: nothing calls it when no margin is shown. I also considered stopping the background override from painting drop-downs at all and leaving them to the base, but then margin-less drop-downs would get the professional colours rather than the scheme's. Putting the fill and frame on the background and border hooks is the only arrangement where every drop-down is covered by calls that always happen.

For separators, the stored offset is still right when the separator sits on a drop-down menu that shows a margin. On every paint the margin is rendered as part of the background before the items, so separatorposition is fresh for that menu. It is only wrong on strips with no margin. So OnRenderSeparator now checks whether e.ToolStrip is a ToolStripDropDownMenu with ShowImageMargin or ShowCheckMargin set. If so it starts at separatorposition as before. Otherwise it starts at a fixed indent, a new private constant plainseparatorindent of 3, named in the file's lowercase style. The line still runs to the item's right edge at y 3 with height 1, and vertical separators still go to the base.

Tracking offsets per drop-down in a dictionary would also stop stale values from leaking between menus. But it adds lifetime bookkeeping for disposed drop-downs and still has no answer for strips that never paint a margin. Since the margin always repaints just before its own separators, the single field plus a margin check covers the real cases with far less machinery.

Take a drop-down menu of 120 by 60 with both margins off and definitions set. Today its background is the tool strip gradient over (0, 0, 120, 60) and its frame is the professional menu border. A separator item 116 wide starts at separatorposition, for example 0, giving a line from x 0 with width 116, or from 24 with width 92 if a 25-pixel margin was painted elsewhere first. With the new lines the background is SubMenuBackColor over (0, 0, 120, 60), the frame is SubMenuBorderColor at (0, 0, 119, 59), and the separator is (3, 3, 113, 1).

Now take a drop-down menu with a 25-pixel image margin. The column is still at x 25, separatorposition is still 24, and its separators still start at 24 with width Width - 24, so this case is unchanged. The only visible difference is that the outer frame is now drawn solely by the new border override in SubMenuBorderColor, rather than being probably overdrawn by the base border. Also, the back fill now covers the full AffectedBounds instead of (0, 1, width - 1, height - 2), but the frame covers those edge pixels either way.

There are edge cases. ToolStripOverflow derives from ToolStripDropDown, so a tool strip's overflow popup also gets the submenu back colour and border instead of the tool strip gradient. That fits it being a popup, but it is a visible change worth stating. The base drop-down border's connecting gap to the owning top-level menu item is not reproduced, so the drop-down is framed on all four sides. With definitions unset every new branch falls through to the base exactly as before, including the new border override.

Callers construct the renderer bare or with SharpDefinitions set, and SharpToolStrip reads the property back through a cast. None of that surface changes: the class name, the property and the existing protected overrides keep their signatures, and the only new members are a private constant and the protected OnRenderToolStripBorder override. The header comment and the separatorposition summary both describe separators as depending on the margin. Both need rewording so they stay true.

Tests should pin down the new behaviour. On a margin-less drop-down menu with a scheme, a background pixel should be SubMenuBackColor and pixel (0, 0) should be SubMenuBorderColor. A separator there should begin at x 3. A separator on a menu with a margin should still begin at margin width minus one. A plain tool strip's background should still be the scheme gradient, with its border from the base. With no scheme, every path should match ToolStripProfessionalRenderer output.

@@ -2,10 +2,12 @@
  * Paints a tool strip and its drop-downs from a SharpDefinitions colour scheme, and hands each
  * part to ToolStripProfessionalRenderer when no definitions are set. Most painters match the
  * status renderer's: pens and brushes are built for each call and disposed before it returns,
- * buttons get hover and pressed boxes, and drop-downs get a margin, check boxes and separators.
- * The image-margin painter stores the separator offset that the separator painter reads later, so
- * separators depend on the margin being painted first. Text and arrow colours are left to the base
- * class, and only drop-down menu items get a custom hover.
+ * buttons get hover and pressed boxes, and drop-downs get a back fill, a border, a margin, check
+ * boxes and separators. The drop-down back fill and border come from the background and border
+ * painters, so a drop-down that shows no image or check margin is still fully styled. The
+ * image-margin painter stores the separator offset that separators on a drop-down menu with a
+ * margin read later; separators elsewhere start at a fixed indent. Text and arrow colours are left
+ * to the base class, and only drop-down menu items get a custom hover.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,10 +22,15 @@
     public class SharpToolRenderer : ToolStripProfessionalRenderer
     {
         /// <summary>
-        /// Set by OnRenderImageMargin to the margin width minus one and read by OnRenderSeparator;
-        /// it stays 0 until a margin has been painted.
+        /// Set by OnRenderImageMargin to the margin width minus one and read by OnRenderSeparator
+        /// for separators on a drop-down menu that shows an image or check margin; it stays 0 until
+        /// a margin has been painted.
         /// </summary>
         private int separatorposition;
+        /// <summary>
+        /// Left start of a horizontal separator on a strip that shows no image or check margin.
+        /// </summary>
+        private const int plainseparatorindent = 3;
         private SharpDefinitions sharpdefinitions;
 
         /// <summary>
@@ -37,7 +44,17 @@
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            if (sharpdefinitions != null)
+            if (sharpdefinitions != null && e.ToolStrip is ToolStripDropDown)
+            {
+                // Drop-downs get the flat submenu back colour over their whole area, with or
+                // without a margin; a shown image margin paints its gradient over it afterwards.
+                var dropbrush = new SolidBrush(sharpdefinitions.SubMenuBackColor);
+
+                e.Graphics.FillRectangle(dropbrush, e.AffectedBounds);
+
+                dropbrush.Dispose();
+            }
+            else if (sharpdefinitions != null)
             {
                 // The gradient and the fill use AffectedBounds as given, location included, and no
                 // top edge line is drawn.
@@ -54,6 +71,25 @@
             }
         }
 
+        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
+        {
+            if (sharpdefinitions != null && e.ToolStrip is ToolStripDropDown)
+            {
+                // Drop-downs are framed in the submenu border colour whether or not they show an
+                // image or check margin. Other strips keep the base border.
+                var borderrect = new Rectangle(0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
+                var borderpen = new Pen(sharpdefinitions.SubMenuBorderColor);
+
+                e.Graphics.DrawRectangle(borderpen, borderrect);
+
+                borderpen.Dispose();
+            }
+            else
+            {
+                base.OnRenderToolStripBorder(e);
+            }
+        }
+
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             if (sharpdefinitions != null)
@@ -139,32 +175,23 @@
         {
             if (sharpdefinitions != null)
             {
-                // Paints the whole drop-down: back fill, margin gradient, a separator column at x
-                // = margin width, and the outer border last so it frames the rest. With a 25-pixel
-                // margin the column is at x 25 and separatorposition becomes 24.
+                // Paints the margin gradient and a separator column at x = margin width; the
+                // drop-down's back fill and outer border come from the background and border
+                // painters. With a 25-pixel margin the column is at x 25 and separatorposition
+                // becomes 24.
                 Rectangle affectedrect = e.AffectedBounds;
-                int height = e.ToolStrip.Height;
-                int width = e.ToolStrip.Width;
 
                 var separatorrect = new Rectangle(affectedrect.Width, 1, 1, affectedrect.Height);
-                var borderrect = new Rectangle(0, 0, width - 1, height - 1);
-                var backrect = new Rectangle(0, 1, width - 1, height - 2);
-
-                var borderpen = new Pen(sharpdefinitions.SubMenuBorderColor);
-                var backbrush = new SolidBrush(sharpdefinitions.SubMenuBackColor);
+
                 var separatorbrush = new SolidBrush(sharpdefinitions.SubMenuBorderColor);
                 var gradientbrush = new LinearGradientBrush(affectedrect, sharpdefinitions.SubMenuGradientStartColor,
                     sharpdefinitions.SubMenuGradientEndColor, sharpdefinitions.SubMenuDirection);
 
-                e.Graphics.FillRectangle(backbrush, backrect);
                 e.Graphics.FillRectangle(gradientbrush, affectedrect);
                 e.Graphics.FillRectangle(separatorbrush, separatorrect);
-                e.Graphics.DrawRectangle(borderpen, borderrect);
 
                 separatorposition = affectedrect.Width - 1;
 
-                borderpen.Dispose();
-                backbrush.Dispose();
                 separatorbrush.Dispose();
                 gradientbrush.Dispose();
             }
@@ -208,15 +235,19 @@
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            // Only horizontal separators are drawn here, as a one-pixel line at y 3 from
-            // separatorposition to the item's right edge; vertical ones go to the base.
+            // Only horizontal separators are drawn here, as a one-pixel line at y 3 to the item's
+            // right edge; vertical ones go to the base. On a drop-down menu that shows an image or
+            // check margin the line starts at separatorposition, elsewhere at plainseparatorindent.
             if (sharpdefinitions != null && !e.Vertical)
             {
                 Rectangle itembounds = e.Item.Bounds;
 
-                int width = itembounds.Width - separatorposition;
-
-                var separatorrect = new Rectangle(separatorposition, 3, width, 1);
+                var dropdownmenu = e.ToolStrip as ToolStripDropDownMenu;
+                bool hasmargin = dropdownmenu != null && (dropdownmenu.ShowImageMargin || dropdownmenu.ShowCheckMargin);
+                int start = hasmargin ? separatorposition : plainseparatorindent;
+                int width = itembounds.Width - start;
+
+                var separatorrect = new Rectangle(start, 3, width, 1);
                 var separatorbrush = new SolidBrush(sharpdefinitions.SubMenuBorderColor);
 
                 e.Graphics.FillRectangle(separatorbrush, separatorrect);
